In design mode, once a resize drag of a gauge starts there is no way to back out. The only way to get the old size and position back is to drag the edge back by hand. Pressing Escape during a resize should abandon it and return the gauge to the bounds it had when the drag began.

Today a resize starts in Gauge_MouseDown. When the left button goes down on a non-default, non-hand cursor in design mode, the code sets _Resizing to true. From then on every mouse move runs ResizeGauge, which rewrites Width and Height and, for the left and top edges, also moves Location. Gauge_KeyDown only recognises ControlKey, Delete and the movement and clipboard keys. Escape falls through the switch untouched, so the drag cannot be abandoned. Nothing records where the gauge was before the drag, so there is nothing to return to.

I want to capture this.Bounds when the resize starts, in the same branch that sets _Resizing. Then I add a Keys.Escape case to the design-mode switch in Gauge_KeyDown. If a resize is in progress, that case clears _Resizing, assigns the saved bounds back and resets the cursor. I restore Bounds rather than just Size because edge drags on the left or top shift Location as well, and restoring only the size would leave the gauge displaced. I keep the cancel limited to resizing. Moving is started here, but the actual repositioning is probably done by the designer through SelectDesignerObject, so restoring a location from inside the gauge could fight with it. Escape is not one of the keys forwarded through moveKeysPress, so the designer does not see it today and nothing there changes.

After the cancel, _Resizing is false, so later mouse moves no longer call ResizeGauge. The eventual MouseUp still clears both flags and resets the cursor as before, which is harmless. Escape outside a resize, or outside design mode, does nothing, same as now. The handler probably only fires when the gauge has keyboard focus, which clicking on it should give. A test should check three things: a left-edge drag followed by Escape restores both Location and Size, Escape with no drag leaves the bounds alone, and moving the mouse after Escape no longer resizes.

As an example, take a gauge at (100,100) sized 200×150, with the left edge dragged by e.X = -30. Width becomes 230 and Location becomes (70,100). Pressing Escape now leaves it there and the edge keeps following the mouse. With the change, the gauge snaps back to (100,100, 200×150) and stops tracking the mouse.

@@ -183,6 +183,9 @@
         }
         #endregion
         #region Moving Objects
+        // Bounds of the gauge when the current resize drag started, used to cancel it
+        private Rectangle _ResizeStartBounds;
+
         private void Gauge_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.ApplicationMode == ApplicationModes.Design)
@@ -191,6 +194,15 @@
                 {
                     case Keys.ControlKey:
                         this.OnControlKeyDown(EventArgs.Empty);
+                        break;
+                    case Keys.Escape:
+                        //Cancel a resize in progress and restore the original bounds
+                        if (this._Resizing)
+                        {
+                            this._Resizing = false;
+                            this.Bounds = this._ResizeStartBounds;
+                            this.Cursor = Cursors.Default;
+                        }
                         break;
                     case Keys.Delete:
                     case Keys.Left:
@@ -255,6 +267,7 @@
                     }
                     else if (this.Cursor != Cursors.Default) //Resize
                     {
+                        this._ResizeStartBounds = this.Bounds;
                         this._Resizing = true;
                     }
                 }
